On the history page, the eye button in each row does nothing the user can see. It sets some state, but nothing is ever rendered from it. While the list is still loading, the grid says "Nenhum item no momento", even for users who do have history.

Clicking the button should show the chosen entry's title and creation date beside the grid. Clicking the same row again, or a close button, should hide it. While the history loads, the page should show a loading indicator instead of the no-items message, so users aren't told they have nothing.

The page builds its render tree by hand. It has a title block, a breadcrumb, and one full-width column holding an `SfGrid<HistoryDTO>` bound to `items`. The grid has paging at 5 rows per page, a search toolbar, an empty-record template with the text "Nenhum item no momento", and three columns: Title, CreatedOn formatted "dd/MM/yyyy", and a "Ver" column whose template renders a toggle `Button` per row. That button's `onclick` calls `OnToggleClick(args, item)` with the row's `HistoryDTO`. `OnToggleClick` sets `ShowSpinner` to true, sets `IsVisible` to true, and sets `ShowSpinner` back to false. Nothing reads `IsVisible`, and the `item` argument is ignored. The eye icon invites the user to look at an entry, but the page never shows one.

The loading state has a similar gap. `OnInitializedAsync` sets `ShowSpinner` to true before awaiting `GetHistoryAsync` and false afterwards. The first render happens while that await is pending, but `ShowSpinner` is never consulted when the tree is built. Because `items` starts as an empty list, that first render shows the empty-record template. A user who has, say, 12 history entries first sees "Nenhum item no momento" and then the 12 rows, on the first of three pages. The message is false for that whole window.

I want to fix both within the page's own job. The first part is a detail panel for the row the user picked. The second is a loading indicator that actually depends on `ShowSpinner`.

For the detail panel, `OnToggleClick` has to remember which row was clicked. I'll add a private `SelectedItem` property next to `IsVisible`. I'll also add a small computed `ShowDetails` that is true only when `IsVisible` is set and `SelectedItem` is not null. The render code and the click handlers then agree on one condition. The cell template builds `item` with `context as HistoryDTO`, so `item` can be null. In that case the handler returns without touching the state, so a bad row cannot open an empty panel.

The button is declared with `IsToggle`, so the handler should toggle too. If the panel is open and the clicked item is the one already shown, it closes: `IsVisible` goes false and `SelectedItem` is cleared. Otherwise the clicked item becomes the selection and the panel opens, which also covers switching directly from one row to another. I compare with `ReferenceEquals` rather than `Equals`. The grid hands back the same instances it got from `items`, and the DTO may well have value equality. If two entries share a title and date, clicking the second should still count as a different row. I also drop the `ShowSpinner` lines from this handler. Nothing there awaits, so the flag went up and down in one synchronous call and no render could ever see it. The handler never needed `async`, so it becomes a plain method returning `Task.CompletedTask`. That keeps the existing `EventCallback.Factory.Create<MouseEventArgs>` lambda in the cell template valid without touching it.

I also want a way to close the panel other than finding the same row's button again. This matters once the user has paged or searched and that row is no longer on screen. A "Fechar" button inside the panel calls a separate handler that clears `IsVisible` and `SelectedItem`. It is created with `EventCallback.Factory.Create<MouseEventArgs>`, the same mechanism the row buttons use.

For layout, the grid's column currently has the fixed class "col-lg-12". When the panel is open, that column becomes "col-lg-8" and the panel is rendered as a sibling "col-lg-4" inside the same row. When it is closed, the grid keeps its full width, exactly as today. To do this I close the grid's column right after the grid component and open the optional panel column next to it. The remaining two `CloseElement` calls then close the row and the section, so the element nesting still balances. The panel is a plain Bootstrap card with plain elements: an `h5` with the title and a paragraph with the creation date. I avoid guessing parameter names of extra component-library types and stick to markup the page's styling already relies on.

The date needs care, because I don't want to depend on the exact type of `CreatedOn`. A direct `ToString("dd/MM/yyyy")` would break if it is nullable. `string.Format("{0:dd/MM/yyyy}", …)` works for `DateTime`, `DateTimeOffset` and their nullable forms, and produces an empty string for a missing value. It uses the same "dd/MM/yyyy" pattern as the grid column, so the panel and the grid show the same date text.

For example, suppose the row titled "Contrato X" was created on 7 March 2024 and the user clicks its eye button. Today `IsVisible` becomes true and the page looks unchanged. With the new lines, the grid shrinks to "col-lg-8" and the panel shows "Contrato X" above "Criado em 07/03/2024". Clicking that row's button again restores the full-width grid with no panel. Clicking another row's button instead replaces the panel's contents with that row.

For loading, the simplest option the code suggests would be to wrap the whole grid in an `if`/`else` on `ShowSpinner`. That would mean re-indenting or restructuring the entire grid block, and the grid would be torn down and recreated when loading ends. The empty-record template is already where the false message comes from. So I make that template check `ShowSpinner`: while it is true, the template renders a Bootstrap spinner with a visually hidden "Carregando..." label. Once the fetch completes and `ShowSpinner` is false, the template shows the original no-items span. The grid stays mounted throughout. Users with history now see a spinner and then their rows, and users with no history see a spinner and then "Nenhum item no momento" as before.

Render tree sequence numbers need some attention because the tree is hand-built. The new panel elements take 47 through 62. These sit after the grid in source order and don't clash with anything in the outer builder. The spinner markup inside the template fragment uses 63. It lives in its own fragment builder, where the only other number is 20, and the two branches are exclusive. Each call site keeps a fixed number, which is what the diffing needs.

Several comments become false and need fixing. The header comment says `OnToggleClick` sets `IsVisible` and `ShowSpinner`. The doc on `items` says the first render shows the empty-record template, which still holds, but that template now shows a spinner there instead of the no-items text. The doc on `OnToggleClick` describes the spinner flicker that no longer exists. I'll rewrite all three to describe the new behaviour. The note on `OnInitializedAsync` stays true as it stands: the page still renders with the empty list while the call is pending, and it now shows the spinner during that time.

A component test should pin down a few things. First, the initial render, with `GetHistoryAsync` still pending, shows the spinner and not "Nenhum item no momento". Second, after it resolves to an empty list the text appears. Third, invoking a row's toggle shows that row's title and formatted date, and invoking it again removes the panel. Fourth, the close button removes the panel. Fifth, a null item leaves the state untouched. One known limitation is the visual pressed state of a row's toggle button: the `Button` component probably keeps it on its own. After closing through "Fechar" or switching rows, an earlier button may still look pressed. That is cosmetic and separate from showing the right entry.

@@ -3,7 +3,9 @@
  * OnInitializedAsync loads the list into items, and items is passed to the grid as its DataSource,
  * so the rows appear when the component re-renders after the await. The last grid column has a
  * template that puts a toggle button in each row. That button calls OnToggleClick with its own
- * row's item, and OnToggleClick sets the IsVisible and ShowSpinner flags.
+ * row's item, and OnToggleClick opens a detail panel beside the grid for that item, or closes it
+ * when the same row is clicked again. While the list is loading, the empty-record template shows
+ * a spinner instead of the no-items text.
  */
 using BlazorBootstrap;
 using CyraLia.Shared.DTOs;
@@ -22,8 +24,9 @@
 public class History : ComponentBase
 {
    /// <summary>
-   /// Starts as an empty list, so the first render, made while the fetch is pending, shows the
-   /// empty-record template instead of failing on a null source.
+   /// Starts as an empty list, so the first render, made while the fetch is pending, gets a valid
+   /// source instead of failing on a null one. While ShowSpinner is true the empty-record template
+   /// shows a loading indicator in place of the no-items text.
    /// </summary>
    private List<HistoryDTO> items { get; set; } = new List<HistoryDTO>();
 
@@ -37,6 +40,13 @@
     [Inject] private IJuridicoApiService JuridicoApiService { get; set; }
 
     private bool IsVisible { get; set; }
+
+    /// <summary>
+    /// The row whose details are shown beside the grid, or null when no row is selected.
+    /// </summary>
+    private HistoryDTO? SelectedItem { get; set; }
+
+    private bool ShowDetails => IsVisible && SelectedItem is not null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,7 +61,8 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "row");
         builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "col-lg-12");
+        // The grid gives up a third of the row while the detail panel is open.
+        builder.AddAttribute(10, "class", ShowDetails ? "col-lg-8" : "col-lg-12");
 
         builder.OpenComponent<SfGrid<HistoryDTO>>(11);
         builder.AddComponentParameter(12, "DataSource", items);
@@ -66,8 +77,19 @@
             grid.AddMarkupContent(17, "\r\n                ");
 
             grid.OpenComponent<GridTemplates>(18);
+            // While the history is still loading the grid has no rows yet, so the empty-record
+            // template shows a spinner instead of claiming there are no items.
             grid.AddAttribute(19, "EmptyRecordTemplate", (RenderFragment<EmptyRecordTemplateContext>)(context => empty =>
-                empty.AddMarkupContent(20, "<span>Nenhum item no momento</span>")));
+            {
+                if (ShowSpinner)
+                {
+                    empty.AddMarkupContent(63, "<div class=\"d-flex justify-content-center\"><div class=\"spinner-border text-primary\" role=\"status\"><span class=\"visually-hidden\">Carregando...</span></div></div>");
+                }
+                else
+                {
+                    empty.AddMarkupContent(20, "<span>Nenhum item no momento</span>");
+                }
+            }));
             grid.CloseComponent();
             grid.AddMarkupContent(21, "\r\n                ");
 
@@ -122,8 +144,35 @@
             grid.CloseComponent();
         }));
         builder.CloseComponent();
-
         builder.CloseElement();
+
+        if (ShowDetails)
+        {
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "col-lg-4");
+            builder.OpenElement(49, "div");
+            builder.AddAttribute(50, "class", "card");
+            builder.OpenElement(51, "div");
+            builder.AddAttribute(52, "class", "card-body");
+            builder.OpenElement(53, "h5");
+            builder.AddAttribute(54, "class", "card-title");
+            builder.AddContent(55, SelectedItem!.Title);
+            builder.CloseElement();
+            builder.OpenElement(56, "p");
+            // Same day-first pattern as the grid column, so both show the same date text.
+            builder.AddContent(57, "Criado em " + string.Format("{0:dd/MM/yyyy}", SelectedItem.CreatedOn));
+            builder.CloseElement();
+            builder.OpenElement(58, "button");
+            builder.AddAttribute(59, "type", "button");
+            builder.AddAttribute(60, "class", "btn btn-secondary");
+            builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseDetailsClick));
+            builder.AddContent(62, "Fechar");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -142,12 +191,35 @@
     }
 
     /// <summary>
-    /// Nothing here is awaited, so the method runs synchronously. ShowSpinner goes true and back to
-    /// false in the same call, and no render ever observes true.
-    /// </summary>
-    private async Task OnToggleClick(MouseEventArgs args, HistoryDTO item) {
-        ShowSpinner = true;
-        IsVisible = true;
-        ShowSpinner = false;
+    /// Opens the detail panel for the clicked row, or closes it when the row already shown is
+    /// clicked again. A row that is not a HistoryDTO arrives as null and leaves the panel as it is.
+    /// </summary>
+    private Task OnToggleClick(MouseEventArgs args, HistoryDTO item) {
+        if (item is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (IsVisible && ReferenceEquals(SelectedItem, item))
+        {
+            IsVisible = false;
+            SelectedItem = null;
+        }
+        else
+        {
+            SelectedItem = item;
+            IsVisible = true;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Closes the detail panel from its own button, which works even when the selected row is no
+    /// longer on the current page of the grid.
+    /// </summary>
+    private void OnCloseDetailsClick(MouseEventArgs args) {
+        IsVisible = false;
+        SelectedItem = null;
     }
 }
